The achievement tests are wordier than what they check. Comparing one achievement's step count and reached flag means looking the same achievement up twice in a single assertion, and every advance repeats the whole manager call, so the goal values get lost. Each achievement should be named once per check and each advance should read briefly, with every existing check keeping its present strength.

Two assertions compare a pair of step count and reached flag, and both build the actual side by calling Saved twice with the same Type. Saved searches the Achievements list of the PlayerModel on every call, so Type.FiveHundredBat and Type.ThousandDiamond are each written twice where one subject is meant. Nothing forces the two halves to name the same achievement: a copied line with only one half changed would still compile and would compare the steps of one achievement with the flag of another.

The goal test has a similar problem with its actions. It advances achievements four times, each through AchievementManager.Instance.AchievementGrowSteps. What matters there is the sequence 999, 1, 1 for Type.ThousandDiamond and then 9 for Type.NineBananas, but those numbers sit at the end of long, nearly identical lines. I want the sequence to be what the eye lands on.

So I add two small static helpers beside Saved. Progress finds the achievement once and returns its steps and flag as a tuple, and Grow forwards a type and a step count to the manager. I considered keeping the achievement in a local variable inside the test, but that would hold on to one object while the manager works, and it is not certain that the model keeps the same object throughout. Progress goes through Saved each time it is called, so the read stays as fresh as it is now. Likewise Grow fetches AchievementManager.Instance on each call instead of storing it.

The values compared do not move. For a saved Type.FiveHundredBat with 1 step and not reached, the present line builds (1f, false) from two lookups, and Progress gives (1f, false) from one. After advances of 999, 1 and 1, the ThousandDiamond check still expects (1000f, true), so a count that ran on to 1001 would fail as it does today. If an achievement were missing from the list, Find would give null and reading Steps would throw in either form. Grow takes an int because all four calls pass whole numbers; the manager's own parameter is probably a float, given that Steps is compared with float literals, and an int converts to that implicitly.

I leave the checks that look at only one half alone. Assert.False after 999 steps and Assert.True for Type.NineBananas speak about the flag only, and the Type.ThreeHundredGem check speaks about steps only, so turning them into pairs would add expectations that do not belong in a tidy-up. The TapTapReached check after 999 steps also keeps its place before the next advance, since the order is what shows that nothing is sent before the goal. No new test is needed: the existing assertions already exercise both helpers with the same expected values.

@@ -8,6 +8,15 @@
 public class AchievementTests : World
 {
     static AchievementManager.Achievement Saved(Type type) { return DataTable.GetModel<PlayerModel>().Achievements.Find(a => a.Type == type); }
+
+    // 步数和是否达成，一起比较
+    static (float Steps, bool IsReached) Progress(Type type)
+    {
+        AchievementManager.Achievement saved = Saved(type);
+        return (saved.Steps, saved.IsReached);
+    }
+
+    static void Grow(Type type, int steps) { AchievementManager.Instance.AchievementGrowSteps(type, steps); }
 
     static List<string> TapTapReached()
     {
@@ -32,7 +41,7 @@
         Restart();
         DataTable.Init();
         Assert.True(Saved(Type.FirstMonster).IsReached);
-        Assert.Equal((1f, false), (Saved(Type.FiveHundredBat).Steps, Saved(Type.FiveHundredBat).IsReached));
+        Assert.Equal((1f, false), Progress(Type.FiveHundredBat));
         Assert.True(Saved(Type.FirstGem).IsReached);
         Assert.Equal(1f, Saved(Type.ThreeHundredGem).Steps);
     }
@@ -42,15 +51,15 @@
     {
         DataTable.Init();
         AchievementManager.init();
-        AchievementManager.Instance.AchievementGrowSteps(Type.ThousandDiamond, 999);
+        Grow(Type.ThousandDiamond, 999);
         Assert.False(Saved(Type.ThousandDiamond).IsReached);
         Assert.Empty(TapTapReached());
 
-        AchievementManager.Instance.AchievementGrowSteps(Type.ThousandDiamond, 1);
-        AchievementManager.Instance.AchievementGrowSteps(Type.ThousandDiamond, 1);
-        Assert.Equal((1000f, true), (Saved(Type.ThousandDiamond).Steps, Saved(Type.ThousandDiamond).IsReached));
+        Grow(Type.ThousandDiamond, 1);
+        Grow(Type.ThousandDiamond, 1);
+        Assert.Equal((1000f, true), Progress(Type.ThousandDiamond));
 
-        AchievementManager.Instance.AchievementGrowSteps(Type.NineBananas, 9);
+        Grow(Type.NineBananas, 9);
         Assert.True(Saved(Type.NineBananas).IsReached);
         Assert.Equal(new[] { "1000diamonds" }, TapTapReached());
     }
